A bike request can only switch whole parts. UpdateBike matches each list entry against the names of the model's direct children, so anything nested inside a part, such as a bottle on the frame, always comes along with it and cannot be left out or chosen on its own.

Let a part list entry also be a path like "Frame/Bottle". It should show the part it sits in and, among that part's own children, only the ones picked, at any depth. Plain names must keep working as they do now, and one request must not affect how a later one looks.

UpdateBike goes through renderVO.Prefabs and sets each object active when aParts contains its name. AddModel fills that list from aBike.transform.GetChild, one level only, and its own comment says that deeper objects follow their parent. So the finest thing a request can address is a direct child of the model. Whatever an artist groups beneath that child is either visible with it or hidden with it.

Take a model with children Frame, Saddle and Wheel, where Frame holds Bottle and Pump. Today the list ["Frame", "Wheel"] turns Frame and Wheel on and Saddle off, and Bottle and Pump both show if they were active when loaded. The list ["Wheel", "Frame/Bottle"] turns on Wheel alone, because no direct child is called "Frame/Bottle". The entry is simply ignored and the frame disappears from the picture. There is no list that gives the frame with the bottle and without the pump.

A path is the natural extension of what callers already send. The mediator passes aVO.Parts straight into UpdateBike, so a richer entry in the same list needs no new parameter and no change to the override's signature. Matching bare nested names instead, so that "Bottle" finds any Bottle at any depth, looks simpler but is worse. A nested object could share a name with a direct child, and lists that are correct today would begin to switch things they never meant to touch.

The rule I settle on is that an object is selected when its path is in the list or when something below it is selected. The second half matters because an active child under an inactive parent is still invisible, so "Frame/Bottle" has to bring Frame along. For a direct child the path is just its name, so the comparison is still aParts.Contains on the same string, exact and case-sensitive.

For a selected part there are then two cases. If at least one of its children is selected, only the selected children are shown, and the same rule goes on down inside them. If none is, the request says nothing about the inside of the part, and the inside should look the way it was loaded. With the example, ["Wheel", "Frame/Bottle"] now shows Wheel, Frame and Bottle and hides Saddle and Pump, while ["Frame", "Wheel"] gives exactly the picture it gives today. Listing "Frame" beside "Frame/Bottle" adds nothing, which seems the least surprising reading.

The real trap is that models are cached and reused. Once "Frame/Bottle" has switched Pump off, a later plain "Frame" must bring Pump back, or the result would depend on the order of requests. Setting every child active would not be right either: an object that was deliberately inactive in the asset would suddenly appear. So AddModel has to note the activeSelf of each nested object at the moment the model arrives. It does this before it calls aBike.SetActive(false), though activeSelf on a child would not be changed by that call anyway.

I do not want to write nested states on every request. Something else, an animation or a script on the model, may be toggling nested objects, and today UpdateBike never interferes with them. Each recorded part therefore carries a flag that says whether a request has narrowed its children. Restoring does nothing unless that flag is set, so a part that only ever receives plain names keeps the present behaviour completely.

Restoring has to reach all the way down. If "Frame/Bottle/Cap" was requested, both Frame and Bottle are narrowed, and a later "Frame" has to undo both. Narrowing an object always happens after its parent has been narrowed, and restoring a parent goes on into its children, so a narrowed object never sits under one that is not. That is why stopping at the first part whose flag is clear is safe.

When a part is not selected, I only switch the part itself off and leave its inside alone. Nobody can see it, and the flag survives until the part is next shown, at which point its children are either picked again or put back as loaded. Suppose the requests are "Frame/Bottle", then "Wheel", then "Frame": the middle one hides Frame with Pump still off, and the last one restores Pump.

Entries that match nothing stay ignored, as they are now. "Frame/Bell" with no Bell under Frame does not select Frame, and ["Frame", "Frame/Bell"] shows the frame as loaded and does not strip it bare. That follows from asking whether a recorded object is in the list, where splitting the entries and trusting their first half would treat a typo as an instruction. A direct child whose own name contains a slash is still matched, since its path is that name. If a nested object happens to have the same path, both are selected, which I accept as very unlikely. Children that share a name switch together, as direct children already do.

I keep Prefabs as it is and put the recorded tree next to it. ModelRenderVO is protected, so a subclass may probably read that list, and changing its element type would break it for no gain. The cost is two lists that describe the same direct children; both are filled in the same loop, so they cannot drift apart. One small difference is that names are now read when the model is added and not on each update, which only matters if something renames a cached object later. I expect nothing does, but that is worth checking.

Each request now walks the nested objects looking for a match, and again at each level it enters. For a bike model with a modest hierarchy that should be negligible beside rendering, so I prefer the short recursive check to building an index of selected paths. The comment at the top, the one inside the loop and the one in AddModel all describe one-level parts, and they need to say what a path does.

Tests should build a small model with Frame holding Bottle, Pump and an initially inactive Lamp. They should pin down that "Frame" leaves the inside as loaded, that "Frame/Bottle" shows Bottle alone, that "Frame/Lamp" can switch on something inactive by default, and that "Frame" afterwards returns Pump to active and Lamp to inactive. A three-level path followed by a plain name covers the recursive restore, and an unknown path should leave the outcome of the other entries untouched.

@@ -1,9 +1,10 @@
 /*
  * Caches one loaded bike model per asset bundle and shows whichever cached model a request names.
  * AddModel stores each model under the base class's current bundle name, hides it and records its
- * direct children as switchable parts. UpdateBike activates the named bundle's model, shows only
- * the children whose names are in the part list, and hides every other model. It reports the
- * outcome through OnModelReady.
+ * direct children as switchable parts, together with everything nested in them. UpdateBike
+ * activates the named bundle's model, shows only what the part list selects, and hides every other
+ * model. A list entry is the name of a direct child, or a path such as "Frame/Bottle" that picks
+ * single objects inside a part. UpdateBike reports the outcome through OnModelReady.
  */
 using Lorneren.Bikes.View.Components;
 using Lorneren.RenderServer.Configuration;
@@ -17,15 +18,37 @@
     {
         #region Protected VO
 
+        protected class ModelPartVO
+        {
+            /// <summary>
+            /// Names from the model's direct child down to this object, joined with "/".
+            /// </summary>
+            public String Path;
+            public GameObject PartObject;
+            /// <summary>
+            /// The object's own active state when the model was added.
+            /// </summary>
+            public Boolean LoadedActive;
+            /// <summary>
+            /// True while the children are shown as picked by a request, not as loaded.
+            /// </summary>
+            public Boolean IsNarrowed;
+            public List<ModelPartVO> Children = new List<ModelPartVO>();
+        }
+
         protected class ModelRenderVO
         {
             public String BundleName;
             public String ModelName;
             public GameObject ModelObject;
             /// <summary>
-            /// Direct children of the model object, switched on or off by matching their names.
+            /// Direct children of the model object, in the same order as Parts.
             /// </summary>
             public List<GameObject> Prefabs = new List<GameObject>();
+            /// <summary>
+            /// Direct children with everything nested in them, switched on or off by path.
+            /// </summary>
+            public List<ModelPartVO> Parts = new List<ModelPartVO>();
         }
 
         #endregion
@@ -79,10 +102,11 @@
 
             _CurrentModel = renderVO.ModelName;
 
-            foreach (GameObject obj in renderVO.Prefabs) {
+            foreach (ModelPartVO part in renderVO.Parts) {
                 // Example: parts ["Frame", "Wheel"] with children Frame, Saddle and Wheel leaves
-                // Frame and Wheel active and Saddle hidden. Matching is exact and case-sensitive.
-                obj.SetActive( aParts.Contains(obj.name) );
+                // Frame and Wheel active and Saddle hidden. ["Frame/Bottle"] shows Frame with only
+                // Bottle of its children. Matching is exact and case-sensitive.
+                ApplyPart(part, aParts);
             }
 
             foreach (KeyValuePair<String, ModelRenderVO> item in _Models) {
@@ -125,10 +149,12 @@
             vo.ModelObject = aBike;
             vo.Prefabs = new List<GameObject>();
 
-            // Only first-level children become parts; deeper objects follow their parent.
+            // First-level children become parts; deeper objects are recorded inside them and follow
+            // their parent unless a request picks them by path.
             for (int i = 0; i < aBike.transform.childCount; i++) {
                 Transform prefabTransform = aBike.transform.GetChild(i);
                 if (prefabTransform != null) {
+                    vo.Parts.Add(CreatePart(prefabTransform, null));
                     vo.Prefabs.Add(prefabTransform.gameObject); 
                 }
             }
@@ -137,6 +163,65 @@
             // The model stays hidden until UpdateBike selects its bundle.
             aBike.SetActive(false);
         }
+
+        /// <summary>
+        /// Records an object and everything nested in it. The parent path is null for direct children.
+        /// </summary>
+        private ModelPartVO CreatePart(Transform aTransform, String aParentPath)
+        {
+            ModelPartVO part = new ModelPartVO();
+            part.Path = aParentPath == null ? aTransform.name : aParentPath + "/" + aTransform.name;
+            part.PartObject = aTransform.gameObject;
+            part.LoadedActive = aTransform.gameObject.activeSelf;
+
+            foreach (Transform child in aTransform) {
+                part.Children.Add(CreatePart(child, part.Path));
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// A part is selected by its own path or by anything selected below it.
+        /// </summary>
+        private Boolean IsPartSelected(ModelPartVO aPart, List<String> aParts)
+        {
+            return aParts.Contains(aPart.Path)
+                || aPart.Children.Exists(child => IsPartSelected(child, aParts));
+        }
+
+        private void ApplyPart(ModelPartVO aPart, List<String> aParts)
+        {
+            Boolean isSelected = IsPartSelected(aPart, aParts);
+            aPart.PartObject.SetActive(isSelected);
+
+            // The inside of a hidden part is left alone until the part is shown again.
+            if (!isSelected) return;
+
+            if (!aPart.Children.Exists(child => IsPartSelected(child, aParts))) {
+                RestoreChildren(aPart);
+                return;
+            }
+
+            aPart.IsNarrowed = true;
+            foreach (ModelPartVO child in aPart.Children) {
+                ApplyPart(child, aParts);
+            }
+        }
+
+        /// <summary>
+        /// Puts the children back to their loaded state if an earlier request picked among them.
+        /// </summary>
+        private void RestoreChildren(ModelPartVO aPart)
+        {
+            // Nothing below an untouched part can have been narrowed either.
+            if (!aPart.IsNarrowed) return;
+
+            aPart.IsNarrowed = false;
+            foreach (ModelPartVO child in aPart.Children) {
+                child.PartObject.SetActive(child.LoadedActive);
+                RestoreChildren(child);
+            }
+        }
         
         #endregion
     }
